Each step of the wall's slide and spin creates a fresh wait object and looks the transform up again, so a move of about 0.7 seconds leaves dozens of short-lived objects for the garbage collector. Steps should stop generating per-step garbage, with the same motion and timing.

Both `moveObject` and `rotateObject` cut their duration into `Mathf.Ceil(tDuration * 90.0f)` steps. Inside the loop each step reads `obj.transform`, sets the position or Euler angles, and yields `new WaitForSeconds(tStepDuration)`. `tStepDuration` is worked out before the loop, and nothing in the loop body writes it or the transform. So every iteration builds a wait object identical to the previous one and fetches the same transform again. With the default `duration1` of 0.7 that is 63 allocations for a single slide. A spawner like the level's fire spout runs this in `Start` for the one wall it creates, so the garbage grows with the number of spawners.

I want to build the `WaitForSeconds` once per call, just before the loop, and yield that same instance on every step. Unity reads the seconds value each time the instruction is yielded, so one instance is safe to reuse inside a single coroutine. I also want to keep `obj.transform` in a local `Transform`, since that property goes into the engine on every access. I could rewrite the loops to lerp on `Time.deltaTime` and yield null, which also drops the allocation. But that changes how many steps run and when they land, and the task asks for the same motion and timing.

For 0.7 seconds the old code makes 63 steps, each yielding its own 0.0111-second wait, so 63 allocations. The new code makes the same 63 steps with the same lerp values `index * tStepSize` and allocates one wait. The final snaps to `Pos2` and `Rot2` stay as they are. There is one subtle difference. The wait length is now fixed when the loop starts, so if `rotateObject` started during a move and overwrote the shared `tStepDuration`, the running move keeps its own wait length instead of picking up the new one. `index`, `tSteps` and `tStepSize` are still shared fields, so the existing comment about mixed steps stays true.

To check this, a test should confirm that the wall still ends exactly at `endLoc` after `duration1`, and that no managed allocation happens per step during the loop.

@@ -70,11 +70,15 @@
 		tStepDuration = tDuration / tSteps;
 		tStepSize = 1.0f / tSteps;
 	
+		// Look up the transform and build the wait once: both are the same on every step, and
+		// a new WaitForSeconds per step leaves garbage for the collector at 90 steps a second.
+		Transform tTransform = obj.transform;
+		WaitForSeconds tStepWait = new WaitForSeconds(tStepDuration);
 		for (index = 0; index < tSteps; ++index) {
 			// The last loop value stays below 1, so the final snap sets the exact end point.
 			tLerpVal = index * tStepSize;
-			obj.transform.position = Vector3.Lerp(Pos1, Pos2, tLerpVal);
-			yield return new WaitForSeconds(tStepDuration);
+			tTransform.position = Vector3.Lerp(Pos1, Pos2, tLerpVal);
+			yield return tStepWait;
 		}
 	
 		// Snap to final position.
@@ -93,10 +97,13 @@
 		tStepDuration = tDuration / tSteps;
 		tStepSize = 1.0f / tSteps;
 	
+		// Same as moveObject: one transform lookup and one reusable wait for the whole spin.
+		Transform tTransform = obj.transform;
+		WaitForSeconds tStepWait = new WaitForSeconds(tStepDuration);
 		for (index = 0; index < tSteps; ++index) {
 			tLerpVal = index * tStepSize;
-			obj.transform.eulerAngles = Vector3.Lerp(Rot1, Rot2, tLerpVal);
-			yield return new WaitForSeconds(tStepDuration);
+			tTransform.eulerAngles = Vector3.Lerp(Rot1, Rot2, tLerpVal);
+			yield return tStepWait;
 		}
 	
 		// Snap to final rotation.
